The version 11 to 12 settings migration spells out the same few steps by hand again and again. Every piece of SQL is assigned to the command and then executed in a separate line, stored statements are fetched inline in two places, and the table check repeats the full connection string lookup each time. The real order of the upgrade is hard to follow, and a forgotten execute line would silently skip a step. Please make the migration read as a plain sequence of steps, without that repetition. The resulting schema, the statement order, the rollback and the returned values must stay exactly as they are.

The upgrade works through one shared SQLiteCommand, and every step has the same two halves: put text into CommandText, then call ExecuteNonQuery. That pair occurs seven times in Up: for the kCurrents script, the extruders table, the loop over stored statements, the two Printers columns, the pragma that turns foreign keys back on, and stored statement 17677. Two smaller repetitions sit on top of it. ResourceStrings.Get feeds the command in two places, and InitialDataBase.CheckExistTable is given command.Connection.ConnectionString in both conditions.

The weakness is that the two halves are tied together only by discipline. If someone adds a third Printers column and forgets its ExecuteNonQuery, the next assignment simply overwrites the text, nothing throws, and the method still reaches Commit and sets version to 12. In a migration that is an unpleasant way to fail, because the version then claims a schema that is not there. All the present pairs are complete, so I am not correcting a wrong result. I am removing the shape that invites one.

I want three small private helpers. Execute takes the command and the SQL, and does both halves. ExecuteStored takes the number of a stored statement and passes its text to Execute. TableExists takes the command and a table name, and asks the same InitialDataBase check with the same connection string. Each one has at least two uses in this method, so none is there only for decoration. Up then shows what happens in which order, and the mechanics are written once.

I considered collecting all the SQL in one list and looping over it, since the stored extruder statements are already handled that way. That does not fit the rest of the method: two groups of steps depend on whether a table exists, and the checks come between executions. A list would need conditions attached to its entries, which is harder to read than straight calls. I also considered moving the two CREATE TABLE texts to constants at the top of the class, but then a reader has to jump away from the step to see what it creates, and the repetition in question is not in those texts.

The two Printers statements also tempt me towards a helper that builds the ALTER TABLE text from a column name. I leave them as full literals. One writes [extrudersKCurrentsId] in brackets with particular spacing and the other writes extrudersId without brackets, and SQLite keeps the column definition text as part of the stored table definition. Generating both from one template would change that saved text for at least one column, for no practical gain. For the same reason the inside of the multi-line CREATE TABLE strings keeps its exact whitespace, and only the start and the end of each call around them change.

Take a database with a Printers table. Today the condition calls CheckExistTable with "Printers" and the connection string, gets true, and two assignments with two executions add the columns with default 1. With the helpers, TableExists(command, "Printers") passes the same two arguments and gets the same true, and two Execute calls send the same two strings in the same order. Where Printers is absent, both forms skip the pair and go on to PRAGMA foreign_keys = 1.

The stored statements behave the same way. For 17677, the present lines fetch the text, assign it and execute it, after the pragma and before Commit. ExecuteStored(command, 17677) fetches the text first, then assigns and executes it, at the same point. Inside the extruders branch, the loop still walks the same array from 19628 to 19330 one statement at a time. An exception from the lookup or from SQLite still leaves a helper unhandled and lands in the existing catch, which rolls back and returns false, so the helpers must not catch anything themselves.

The public surface does not move. The migration runner calls Up(ref versionSql, command) when the stored version is below 12 and the program version is at least 12, and it negates the returned bool. The signature, the ref parameter and both return values stay as they are, so that call needs no attention. The helpers are private and static, like the stateless method they serve, and they need no new using directive.

A test should pin down the outcome and not the helpers. One case starts without extruders but with a Printers row, and expects both tables to be present, the row to hold 1 in both new columns, version 12 and a true result. A second starts with extruders already in place and checks that the stored extruder statements do not run again. A third makes a late statement fail, for instance by giving Printers an extrudersId column beforehand, and expects false, an unchanged version and no kCurrents table left behind.

@@ -20,7 +20,7 @@
             command.Transaction = transaction;
             try
             {
-                command.CommandText = @"PRAGMA foreign_keys = 0;
+                Execute(command, @"PRAGMA foreign_keys = 0;
                                         CREATE TABLE IF NOT EXISTS kCurrents(
                                            [currentsId] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
                                            [ToolDutyCurrent]   INTEGER  NOT NULL,
@@ -28,14 +28,13 @@
                                            [MotorDutyCurrent]   INTEGER  NOT NULL,
                                            [CutterMotorDutyCurrent]   INTEGER  NOT NULL,
                                            [RamHeadingDutyCurrent]   INTEGER  NOT NULL
-                                        );";
-                command.ExecuteNonQuery();
-                if (!InitialDataBase.CheckExistTable("extruders", command.Connection.ConnectionString))
+                                        );");
+                if (!TableExists(command, "extruders"))
                 {
                     // ON DELETE RESTRICT blocks deleting a kCurrents row while an extruder still
                     // refers to it. ON UPDATE CASCADE carries a changed currentsId into
                     // kCurrentsId.
-                    command.CommandText = @"CREATE TABLE IF NOT EXISTS extruders
+                    Execute(command, @"CREATE TABLE IF NOT EXISTS extruders
 	                                      (
 		                                      id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
 		                                      [MarkName] REAL NOT NULL,
@@ -45,33 +44,27 @@
 			                                      REFERENCES kCurrents (currentsId)
 			                                      ON DELETE RESTRICT
 			                                      ON UPDATE CASCADE
-	                                          );";
-                    command.ExecuteNonQuery();
+	                                          );");
 
                     // Each number selects a stored SQL statement, and the statements run one at a
                     // time in array order. If any one throws, the whole migration is rolled back.
                     var extruderStatements = new[] { 19628, 19312, 19394, 19166, 20023, 17411, 19011, 20055, 19330 };
                     foreach (var statement in extruderStatements)
                     {
-                        command.CommandText = ResourceStrings.Get(statement);
-                        command.ExecuteNonQuery();
+                        ExecuteStored(command, statement);
                     }
                 }
                 // Columns are added only to an existing Printers table. SQLite needs a non-null
                 // DEFAULT when a NOT NULL column is added, so existing rows receive 1.
-                if (InitialDataBase.CheckExistTable("Printers", command.Connection.ConnectionString))
+                if (TableExists(command, "Printers"))
                 {
-                    command.CommandText = "alter table Printers add column [extrudersKCurrentsId]   INTEGER  NOT NULL DEFAULT 1;";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "alter table Printers add column extrudersId   INTEGER NOT NULL DEFAULT 1;";
-                    command.ExecuteNonQuery();
+                    Execute(command, "alter table Printers add column [extrudersKCurrentsId]   INTEGER  NOT NULL DEFAULT 1;");
+                    Execute(command, "alter table Printers add column extrudersId   INTEGER NOT NULL DEFAULT 1;");
                 }
-                command.CommandText = "PRAGMA foreign_keys = 1;";
-                command.ExecuteNonQuery();
+                Execute(command, "PRAGMA foreign_keys = 1;");
                 // This stored statement runs after foreign-key enforcement has been switched back
                 // on.
-                command.CommandText = ResourceStrings.Get(17677);
-                command.ExecuteNonQuery();
+                ExecuteStored(command, 17677);
                 transaction.Commit();
                 version = 12;
             }
@@ -82,5 +75,24 @@
             }
             return true;
         }
+
+        // Runs one step of the migration. Exceptions are left to Up, which rolls back.
+        private static void Execute(SQLiteCommand command, string sql)
+        {
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+
+        // Runs the stored SQL statement that the given number selects.
+        private static void ExecuteStored(SQLiteCommand command, int statement)
+        {
+            Execute(command, ResourceStrings.Get(statement));
+        }
+
+        // Looks the table up in the database that the command is connected to.
+        private static bool TableExists(SQLiteCommand command, string tableName)
+        {
+            return InitialDataBase.CheckExistTable(tableName, command.Connection.ConnectionString);
+        }
     }
 }
